The gas cap counter pops on and off the screen with no transition. There is a scale-in and a scale-out animation in the class, but nothing ever starts them. Hide(false) behaves exactly like Hide(true). Every Show also adds another slide-in component to the count text, so repeated Shows pile them up.

The wanted behaviour:
- Show grows the button in from almost nothing, and the text slides in only when the button appears from hidden.
- Hide without `immediately` shrinks the button away and cannot be tapped while it does.
- Interrupted or disabled transitions never leave the button half-scaled.
- Hide(true) stays instant.

Today Show and Hide both stop the "BerpIn" and "BerpOut" coroutines, then loop over every child renderer and flip `enabled`, and flip the collider as well. Show also turns on the shimmer and adds a fresh FadeInFromSide to the count text. Nobody ever calls StartCoroutine("BerpIn") or StartCoroutine("BerpOut"), so both coroutines are dead code and the StopCoroutine calls guard nothing. The `immediately` parameter on Hide is accepted and ignored. As a result the button always snaps, and a title screen that asks for a soft hide gets the same hard cut as one that asks for an immediate one.

The FadeInFromSide handling is the second visible weakness. Each Show calls AddComponent, so three Shows without a scene reload leave three slide components on the same text object. They probably fight over its position for the first 0.8 seconds and then linger forever. The comment above those lines says as much: each Show adds a new one.

I want to wire up the two coroutines that are already written, rather than introduce a different tweening approach. BerpIn uses Vector3x.Berp for an overshooting pop and BerpOut uses a plain Lerp, both over 0.5 seconds. That is exactly the feel the class was set up for. Both are started by string name, because StopCoroutine(string) only stops coroutines that were started with the string overload. The existing StopCoroutine("BerpIn") and StopCoroutine("BerpOut") lines then start doing real work.

The state is the core of the change. I add two flags. isShown is true from Show until the next Hide. isHiding is true only while BerpOut is shrinking the button. When both are false, nothing is on screen. Show uses them to decide whether the button is appearing from nothing. If so, it sets the scale to 0.01 right after enabling renderers, in the same call, so there is no one-frame flash at full size, and it runs the text slide. If Show interrupts a fade-out, or is called again while already shown, it leaves the current scale alone. BerpIn now starts from transform.localScale instead of a hard-coded 0.01, so it grows back from wherever the button is. When the button is already fully shown, Berp runs from startupScale to startupScale, which probably leaves the scale unchanged and restarts nothing visible.

Hide(false) on a visible, active button turns the collider off immediately, so a shrinking button cannot be tapped, and starts BerpOut. BerpOut now also starts from the current scale, which handles a Hide that arrives halfway through BerpIn. The old ending of BerpOut reset the scale to its own startScale and then called base.Hide(true). I replace that with the same work the override's immediate path does: switch renderers and collider off and put the scale back to startupScale. That way the next Show begins from a known size and the hidden state is the same whichever path produced it. Hide(true) keeps today's result of renderers and collider off. It also restores the scale, which only matters if it interrupts an animation.

Hide falls back to the immediate path in two more cases. The first is when nothing is on screen, where shrinking an invisible button would be pointless. The second is when the GameObject is not active in the hierarchy, because StartCoroutine refuses to run there. Show has the matching guard: an inactive button skips BerpIn and goes straight to startupScale. Otherwise the 0.01 it just set would stick.

startupScale is currently captured in Start. Another script can call Show or Hide before this object's Start runs. If Show then set the scale to 0.01 before anything had recorded the authored scale, Start would later capture 0.01 as the "real" size. So capture moves into a small helper that records transform.localScale once and is called at the top of Start, Show and Hide. A flag makes later calls no-ops. I considered moving the capture to Awake, but UIButton may already define Awake, and a second one here could shadow it. The lazy capture avoids that question entirely.

The renderer-and-collider loop now appears in Hide's immediate path, at the end of BerpOut, in Show, and in OnDisable. I fold it into one private SetVisible(bool) helper, so all four places switch the same set of things.

OnDisable needs care too. Deactivating the GameObject kills its coroutines, so a button disabled mid-BerpOut would come back half-shrunk with its renderers still on. OnDisable keeps clearing s_Instance, then stops both coroutines by name. That covers the case where only the component is disabled, in which coroutines would otherwise keep running. If a hide was in progress, it completes it by switching everything off. Finally it restores startupScale whenever one has been captured. This makes the first Show after re-enabling look the same as a fresh one.

For the slide, Show removes any FadeInFromSide left on the count text before adding the new one. It disables the old component first so its Update cannot move the text during the frame before Destroy takes effect. A new slide is added only when the button appears from hidden, which is also when a slide is worth seeing. One thing still has to be checked against FadeInFromSide itself: whether removing one that is mid-slide leaves the text offset. A hide and re-show within 0.8 seconds is the case that would expose it.

Two examples. Take an authored scale of (1, 1, 1) and call Hide(false) while shown. Today the renderers vanish on that frame. With the new lines the collider goes off, the renderers stay on, and the Lerp runs from (1, 1, 1) towards (0.01, 0.01, 0.01). At timer 0.25 of 0.5 that gives about (0.505, 0.505, 0.505). When the timer passes 0.5, renderers and collider go off and the scale returns to (1, 1, 1). Now call Show three times in a row on a hidden button. Today the count text ends up with three FadeInFromSide components. With the new lines the first Show scales the button to 0.01, adds one slide and starts BerpIn. The second and third find isShown already true, skip the slide, and rerun BerpIn from the current scale, so the text still carries exactly one.

Existing call sites keep working. The title screen calls Show() and Hide(true). Hide(true) stays an immediate switch-off. Show() now animates in, which is the point of the work, and base.Show() is still called at the end as before. Start still hides immediately and still disables the shimmer afterwards. Hide continues not to touch the shimmer, as today. The polling coroutine that refreshes the label is untouched, because neither StopCoroutine call names it.

The file's opening comment claims that Show and Hide simply switch renderers and the collider on or off. That becomes false, so I rewrite those sentences to describe the grow-in, the shrink-out, and the immediate case. I leave the line about touch input as it is.

Tests should pin down several things:
- Hide(true) leaves renderers and collider disabled and the scale at the authored value, whether it is called while idle, mid-BerpIn or mid-BerpOut.
- Hide(false) disables the collider on the same frame but keeps renderers on until about 0.5 seconds have passed.
- Show during a fade-out never drops the scale back to 0.01.
- Repeated Shows leave exactly one FadeInFromSide on the count text.
- Deactivating and reactivating the object mid-transition brings it back at its authored scale, and after a cut-short hide, with renderers off.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen gas cap counter button, which is found through i as the one instance in the
  * scene. Start hides it at once and then polls CharacterManager.i.GasCaps every 0.8 seconds to
- * refresh the label. Show and Hide switch every child renderer and the collider on or off, and
- * Show also turns on the shimmer and slides the count text in. Touch input is dropped while
+ * refresh the label. Show switches every child renderer and the collider on, turns on the shimmer,
+ * slides the count text in and grows the button from almost nothing to its authored scale. Hide
+ * turns the collider off at once and shrinks the button away before switching the renderers off,
+ * unless asked to hide immediately or nothing is on screen. Touch input is dropped while
  * DeviceManager.i.amazonAppStore is true.
  */
 using UnityEngine;
@@ -38,10 +40,26 @@
 	
 	/// <summary>
 	/// Clearing the instance makes i search the scene again instead of returning a disabled button.
+	/// A transition cut short here is finished by hand, so the button never comes back half-grown,
+	/// or half-shrunk and still drawn.
 	/// </summary>
 	private void OnDisable()
 	{
 		s_Instance = null;
+		
+		StopCoroutine("BerpIn");
+		StopCoroutine("BerpOut");
+		
+		if (isHiding)
+		{
+			isHiding = false;
+			SetVisible(false);
+		}
+		
+		if (startupScaleCaptured)
+		{
+			transform.localScale = startupScale;
+		}
 	}
 	
 	private void OnEnable()
@@ -50,10 +68,31 @@
 	}
 
 	private Vector3 startupScale;
+	private bool startupScaleCaptured = false;
+	
+	// isShown is true from Show until the next Hide; isHiding is true while BerpOut is shrinking
+	// the button away. Both false means nothing is on screen.
+	private bool isShown = false;
+	private bool isHiding = false;
+	
+	/// <summary>
+	/// Records the scale the button was laid out at, once. Other scripts may call Show or Hide
+	/// before Start runs, so every path that rescales the button captures it first.
+	/// </summary>
+	private void CaptureStartupScale()
+	{
+		if (startupScaleCaptured)
+		{
+			return;
+		}
+		
+		startupScale = transform.localScale;
+		startupScaleCaptured = true;
+	}
 
 	private void Start()
 	{
-		startupScale = transform.localScale;
+		CaptureStartupScale();
 		
 		Hide(true);
 
@@ -80,35 +119,86 @@
 		StopCoroutine("BerpIn");
 		StopCoroutine("BerpOut");
 		
+		CaptureStartupScale();
+		
+		bool wasHidden = !isShown && !isHiding;
+		isShown = true;
+		isHiding = false;
+		
+		SetVisible(true);
+		
+		shimmer.enabled = true;
+
+		if (wasHidden)
+		{
+			// Start tiny so the renderers do not flash at full size before BerpIn has run.
+			transform.localScale = Vector3.one * 0.01f;
+			
+			// The text slides in only when the button appears from nothing: 0.5 units from the
+			// left over 0.8 seconds. A slide left over from an earlier Show is removed first so
+			// the components do not pile up on the count text.
+			FadeInFromSide oldFadeIn = countText.GetComponent<FadeInFromSide>();
+			if (oldFadeIn != null)
+			{
+				oldFadeIn.enabled = false;
+				Destroy(oldFadeIn);
+			}
+			
+			FadeInFromSide fadeIn = countText.gameObject.AddComponent<FadeInFromSide>();
+			fadeIn.length = 0.8f;
+			fadeIn.startOffset = Vector3.right * -0.5f;
+		}
+		
+		// An interrupted fade-out grows back from wherever it had shrunk to. A button that is
+		// not active cannot run coroutines, so it goes straight to its full size.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("BerpIn");
+		}
+		else
+		{
+			transform.localScale = startupScale;
+		}
+		
+		base.Show();
+	}
+	
+	public override void Hide(bool immediately = false)
+	{
+		StopCoroutine("BerpIn");
+		StopCoroutine("BerpOut");
+		
+		CaptureStartupScale();
+		
+		bool onScreen = isShown || isHiding;
+		isShown = false;
+		
+		// With nothing on screen to shrink, with an inactive button that cannot run coroutines,
+		// or when the caller asks for it, everything goes off now and the scale is put back so
+		// the next Show starts from the authored size.
+		if (immediately || !onScreen || !gameObject.activeInHierarchy)
+		{
+			isHiding = false;
+			SetVisible(false);
+			transform.localScale = startupScale;
+			return;
+		}
+		
+		// The collider goes off at once so the shrinking button cannot be pressed; the renderers
+		// stay on until BerpOut has scaled it down.
+		isHiding = true;
+		collider.enabled = false;
+		StartCoroutine("BerpOut");
+	}
+	
+	private void SetVisible(bool visible)
+	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer rend in renderers)
 		{
-			rend.enabled = true;
-		}
-		collider.enabled = true;		
-		
-		shimmer.enabled = true;
-
-		// Each Show adds a new FadeInFromSide, which starts the text 0.5 units to the left and
-		// runs for 0.8 seconds.
-		FadeInFromSide fadeIn = countText.gameObject.AddComponent<FadeInFromSide>();
-		fadeIn.length = 0.8f;
-		fadeIn.startOffset = Vector3.right * -0.5f;
-		
-		base.Show();
-	}
-	
-	public override void Hide(bool immediately = false)
-	{
-		StopCoroutine("BerpIn");
-		StopCoroutine("BerpOut");
-		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers)
-		{
-			rend.enabled = false;
-		}
-		collider.enabled = false;
+			rend.enabled = visible;
+		}
+		collider.enabled = visible;
 	}
 	
 	public override void InputDown()
@@ -135,7 +225,7 @@
 	{
 		float timer = 0;
 		float length = 0.5f;
-		Vector3 startScale = Vector3.one * 0.01f;
+		Vector3 startScale = transform.localScale;
 		Vector3 targetScale = startupScale;
 
 		while (timer < length)
@@ -154,7 +244,7 @@
 		float timer = 0;
 		float length = 0.5f;
 		Vector3 targetScale = Vector3.one * 0.01f;
-		Vector3 startScale = startupScale;
+		Vector3 startScale = transform.localScale;
 
 		while (timer < length)
 		{
@@ -164,8 +254,8 @@
 			yield return null;
 		}
 
-		transform.localScale = startScale;
-
-		base.Hide(true);
+		isHiding = false;
+		SetVisible(false);
+		transform.localScale = startupScale;
 	}
 }
